Several inventory screen tests stop once the confirmation message appears: the stock count, the stock correction, the supplier return, both item card saves and the price import. A screen that announces success but saves nothing, or saves a different figure, would still pass them. Each of these jobs, and the write-off, should also be checked where staff would look afterwards: the stock on the items tab, or the price on a freshly opened item card. Also cover a delivery of two items, a correction upwards, and items that a write-off or price file must leave alone.

The weakness is where these tests stop. The stock count ends on the text "1 دفعة صُحِّحت", the correction on the text naming batch B1 and -10, the supplier return on "رُحّل سند الإرجاع", and the price import on "حُدِّث 1 سعرًا". Each of those is a sentence the screen writes about itself. The sentence and the stored figure probably come from different steps, so the first can be right while the second is wrong.

The receiving test already shows the better habit. After the delivery is posted it clicks "الأصناف" and looks for the item's row with 124 on it, the 100 in stock plus the 24 received. That is a second screen reading the result back. I want the same ending for every job here that moves stock, and an equivalent one for the jobs that move a price.

Take the count as an example. The batch holds 100 and 95 is counted. If posting reported one corrected batch and left the stock at 100, the present lines would pass, because only the message is examined. With the new ending the items tab must show a figure of 95 on the paracetamol row, so a row still reading 100 fails. The correction works the same way with 90, and the return with 30, which is 40 less the 10 sent back.

The write-off is a little better off today, since it also looks for 97 on its own tab's batch row. That row still belongs to the screen that did the posting, so it could be showing a figure it worked out itself. I keep that check and add the items tab after it. No existing check goes away.

I considered reading the database directly for these figures. That would tie the tests to how batches and movements are stored, which is more than a screen test should know, and quantities are probably not a single column. The items tab is already used for exactly this purpose and is what a pharmacist would open, so it is the natural place to read from.

The existing row check does need sharpening before I lean on it everywhere. It asks whether the whole row's text contains "124", so a cell reading 1240, or two neighbouring cells whose digits run together, would satisfy it. For two-digit figures such as 30 or 90 that is too loose. The new check looks cell by cell and accepts the figure only when no digit or hyphen touches it. A cell reading 124 passes and 1240 does not, and a date such as 2027-01-30 does not count as a stock of 30. It relies on the figure standing in a td, which is probably how the table is built.

Prices need a different route, because after a save the card's own field may simply still hold what was typed. Typing 6500 and then finding 6500 in #ic-packprice proves nothing. So the read-back first presses "صنف جديد", waits until the field no longer shows the expected price, and only then searches for the item and opens it. If saving had left the price at 6000, the reopened card would show 6000 and the comparison with 6500 would fail.

The waiting step matters on its own account. Without it, the final comparison could be satisfied by the old contents before the card had reloaded. I expect "صنف جديد" to blank the form when an item is already open, as it is how a new card is begun, but that should be confirmed the first time these run. The newly added item gets the same treatment and is also checked for 20 per pack and a unit price of 400.

Opening a card by name is now needed in several places, so it becomes one helper. It picks the result whose text contains the name, where the present test takes the first .ic-result it finds. That matters once a test opens two different items in turn, since results from the earlier search may still be on the page when the second search starts.

The price import gets a second item at the same stored price of 6_000_000 that the file does not mention. The CSV names only the paracetamol at 6500. Afterwards the paracetamol card must read 6500 and the other must still read 6000. Today the count of one updated price is the only evidence, and that would not reveal an update that landed on the wrong item. The test has to move from the import screen to the inventory screen, which rig.Open should handle as it does after sign-in.

Receiving deserves a case with more than one line, since the present test never adds a second. I stock two items at 100 and 64, receive 24 and 12 of them, and expect 124 and 76. If the second line overwrote the first, or both quantities went to one item, one of those figures would be wrong. Two different items also make the search step dependable: the second item's option can appear only after its own search has returned.

To avoid typing the same sequence three times, choosing the supplier with the invoice details and entering a line each become a helper. The values the first test types stay as they are: invoice INV-1 dated 2026-12-14, expiry 2029-06, cost 250 and price 500. I leave posting and approving in the tests themselves, because the number of owner prompts is part of what each one describes. I assume a two-line delivery asks for approval once, as a one-line delivery does.

The write-off and correction cases each cover one direction or one item only. For the write-off I add a second item with 64 units. The correction test notes that StockItemAsync receives batch B1, so both items probably carry the same batch number. Taking 8 from the first must leave 92 there and 64 on the other, which would catch a posting that went by batch number alone. For the correction I add a count above the stock, 110 on a batch of 100, because the present case only ever lowers it. I check the batch in the message but not how a positive difference is written, as I don't want to guess at a plus sign.

The supplier payment test I leave alone, since it already looks for the transfer in the ledger and moves neither stock nor a price. The opening comment describes where results are read from and what the helpers do, so it has to mention the read-back. The only new import is the one for regular expressions. Nothing outside the tests changes, and if one of the new endings fails, the fault to look for is in the screen or its store and not in a loosened expectation here.

@@ -4,9 +4,12 @@
  * batches, and the owner's CSV price import. Tests seed items, suppliers or batches through
  * stores, sign in, open the inventory screen and switch tabs by their Arabic labels, answering
  * owner prompts with Approve. Results are read from the rendered markup, and in one case straight
- * from the items table. Helpers fill fields by selector, pick an item's batch on the write-off and
- * correction tabs, and receive a near-expiry batch for the return test.
+ * from the items table. A job that moves stock or a price is also read back away from its own
+ * confirmation: the stock on the items tab, the price on an item card opened afresh. Helpers fill
+ * fields by selector, enter delivery lines, open item cards, pick an item's batch on the write-off
+ * and correction tabs, and receive a near-expiry batch for the return test.
  */
+using System.Text.RegularExpressions;
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Data.Sqlite;
@@ -49,26 +52,36 @@
         rig.SignIn();
         rig.Open("المخزون");
 
-        // Options here are keyed by SupplierId, so the test waits for that option before choosing
-        // it.
-        rig.Shell.WaitForElement($"#rcv-supplier option[value='{supplier.SupplierId}']");
-        rig.Shell.Find("#rcv-supplier").Change(supplier.SupplierId.ToString());
-        Fill(rig, ("#rcv-invno", "INV-1"), ("#rcv-invdate", "2026-12-14"));
-        rig.Shell.Find("#rcv-query").Input("باراسيتامول");
-        rig.Click("بحث");
-        rig.Shell.WaitForElement($"#rcv-matches option[value='{item}']");
-        rig.Shell.Find("#rcv-matches").Change(item.ToString());
-        // The expiry is typed as year and month only.
-        Fill(rig, ("#rcv-batch", "P2"), ("#rcv-expiry", "2029-06"), ("#rcv-qty", "24"), ("#rcv-cost", "250"), ("#rcv-price", "500"));
-        rig.Click("إضافة السطر");
+        StartDelivery(rig, supplier.SupplierId.ToString());
+        AddDeliveryLine(rig, item, "باراسيتامول", "P2", "24");
         rig.Click("ترحيل الفاتورة");
         rig.Approve();
         rig.Shell.WaitForAssertion(() => Assert.Contains("رُحّلت الفاتورة", rig.Shell.Markup));
 
-        rig.Click("الأصناف");
         // The 100 in stock plus the 24 received gives 124 on the item's row.
-        rig.Shell.WaitForAssertion(() => Assert.Contains(rig.Shell.FindAll(".screen-host tbody tr"),
-            r => r.TextContent.Contains("باراسيتامول 500") && r.TextContent.Contains("124")));
+        AssertStock(rig, "باراسيتامول 500", 124);
+    }
+
+    [Fact]
+    public async Task Receiving_two_items_on_one_delivery_raises_each_by_its_own_line()
+    {
+        await using var rig = await ShellRig.StartAsync(withOwner: true);
+        Guid first = await rig.StockItemAsync("باراسيتامول 500", "6221000000011", 500, 100);
+        Guid second = await rig.StockItemAsync("أموكسيسيلين 250", "6221000000028", 500, 64);
+        var supplier = await rig.Get<SupplierStore>().CreateAsync(new NewSupplier("مورّد تجريبي"), rig.Owner!.AppUserId);
+        rig.SignIn();
+        rig.Open("المخزون");
+
+        StartDelivery(rig, supplier.SupplierId.ToString());
+        AddDeliveryLine(rig, first, "باراسيتامول", "P2", "24");
+        AddDeliveryLine(rig, second, "أموكسيسيلين", "M2", "12");
+        rig.Click("ترحيل الفاتورة");
+        rig.Approve();
+        rig.Shell.WaitForAssertion(() => Assert.Contains("رُحّلت الفاتورة", rig.Shell.Markup));
+
+        // 100 and 24 on the first line's item, 64 and 12 on the second's.
+        AssertStock(rig, "باراسيتامول 500", 124);
+        AssertStock(rig, "أموكسيسيلين 250", 76);
     }
 
     [Fact]
@@ -91,6 +104,8 @@
         rig.Approve(); // the owner's leave to post
         rig.Approve(); // the shortage beyond the threshold, under a named approver
         rig.Shell.WaitForAssertion(() => Assert.Contains("1 دفعة صُحِّحت", rig.Shell.Markup));
+        // The 95 counted replaces the 100 the batch held.
+        AssertStock(rig, "باراسيتامول 500", 95);
     }
 
     [Fact]
@@ -110,6 +125,10 @@
         rig.Approve();
         // New items get a number starting with IT-.
         rig.Shell.WaitForAssertion(() => Assert.Contains("أُضيف الصنف برقم IT-", rig.Shell.Markup));
+        // Opened again by name, the card carries the pack and prices typed above.
+        AssertCardPrice(rig, "أموكسيسيلين 250", "8000");
+        Assert.Equal("20", rig.Shell.Find("#ic-perpack").GetAttribute("value"));
+        Assert.Equal("400", rig.Shell.Find("#ic-unitprice").GetAttribute("value"));
     }
 
     [Fact]
@@ -121,16 +140,14 @@
         rig.Open("المخزون");
         rig.Click("بطاقة الصنف");
 
-        rig.Shell.WaitForElement(".ic-side input").Input("باراسيتامول");
-        rig.Click("بحث");
-        rig.Shell.WaitForElement(".ic-result").Click();
-        rig.Click("فتح المحدَّد");
+        OpenCard(rig, "باراسيتامول");
         // The 6_000_000 stored price shows as 6000 in the pack price field.
         rig.Shell.WaitForAssertion(() => Assert.Equal("6000", rig.Shell.Find("#ic-packprice").GetAttribute("value")));
         rig.Shell.Find("#ic-packprice").Input("6500");
         rig.Click("حفظ بطاقة الصنف");
         rig.Approve();
         rig.Shell.WaitForAssertion(() => Assert.Contains("حُفظ التعديل على IT-", rig.Shell.Markup));
+        AssertCardPrice(rig, "باراسيتامول", "6500");
     }
 
     [Fact]
@@ -172,6 +189,28 @@
         rig.Shell.WaitForAssertion(() => Assert.Contains("أُتلفت 3 وحدة", rig.Shell.Markup));
         // 100 minus the 3 written off leaves 97 on the batch row.
         rig.Shell.WaitForAssertion(() => Assert.Contains("97", rig.Shell.Find(".screen-host tbody tr").TextContent));
+        AssertStock(rig, "باراسيتامول 500", 97);
+    }
+
+    [Fact]
+    public async Task Write_off_leaves_the_stock_of_another_item_alone()
+    {
+        await using var rig = await ShellRig.StartAsync(withOwner: true);
+        Guid item = await rig.StockItemAsync("باراسيتامول 500", "6221000000011", 500, 100);
+        await rig.StockItemAsync("أموكسيسيلين 250", "6221000000028", 500, 64);
+        rig.SignIn();
+        rig.Open("المخزون");
+        rig.Click("الإتلاف");
+
+        PickBatch(rig, "wo", item);
+        rig.Shell.Find("#wo-qty").Input("8");
+        rig.Shell.Find("#wo-reason").Change("Damage");
+        rig.Click("تسجيل الإتلاف");
+        rig.Approve();
+        rig.Shell.WaitForAssertion(() => Assert.Contains("أُتلفت 8 وحدة", rig.Shell.Markup));
+        // Only the chosen item loses the 8 units; the other keeps its 64.
+        AssertStock(rig, "باراسيتامول 500", 92);
+        AssertStock(rig, "أموكسيسيلين 250", 64);
     }
 
     [Fact]
@@ -190,6 +229,26 @@
         rig.Approve();
         // Counting 90 on a batch of 100 posts -10 against B1, the batch StockItemAsync received.
         rig.Shell.WaitForAssertion(() => Assert.Contains("صُحِّح رصيد الدفعة B1: -10 وحدة", rig.Shell.Markup));
+        AssertStock(rig, "باراسيتامول 500", 90);
+    }
+
+    [Fact]
+    public async Task Stock_correction_raises_a_batch_counted_above_its_stock()
+    {
+        await using var rig = await ShellRig.StartAsync(withOwner: true);
+        Guid item = await rig.StockItemAsync("باراسيتامول 500", "6221000000011", 500, 100);
+        rig.SignIn();
+        rig.Open("المخزون");
+        rig.Click("تصحيح الرصيد");
+
+        PickBatch(rig, "sc", item);
+        rig.Shell.Find("#sc-qty").Input("110");
+        rig.Shell.Find("#sc-reason").Change("Miscount");
+        rig.Click("تسجيل التصحيح");
+        rig.Approve();
+        rig.Shell.WaitForAssertion(() => Assert.Contains("صُحِّح رصيد الدفعة B1", rig.Shell.Markup));
+        // The counted 110 stands, 10 above the 100 the batch held.
+        AssertStock(rig, "باراسيتامول 500", 110);
     }
 
     [Fact]
@@ -216,6 +275,8 @@
         rig.Click("ترحيل المرتجع وطباعة السند");
         rig.Approve();
         rig.Shell.WaitForAssertion(() => Assert.Contains("رُحّل سند الإرجاع", rig.Shell.Markup));
+        // 40 received less the 10 returned leaves 30.
+        AssertStock(rig, "أموكسيسيلين 250", 30);
     }
 
     [Fact]
@@ -223,6 +284,8 @@
     {
         await using var rig = await ShellRig.StartAsync(withOwner: true);
         await rig.StockItemAsync("باراسيتامول 500", "6221000000011", 6_000_000, 10);
+        // A second item at the same price, which the file does not mention.
+        await rig.StockItemAsync("أموكسيسيلين 250", "6221000000028", 6_000_000, 10);
         rig.SignIn();
         rig.Open("الاستيراد والأسعار");
 
@@ -233,12 +296,72 @@
         rig.Click("تأكيد الاستيراد");
         // Confirming reports one price updated.
         rig.Shell.WaitForAssertion(() => Assert.Contains("حُدِّث 1 سعرًا", rig.Shell.Markup));
+
+        // The item cards show the imported price on the listed item and the old one on the other.
+        rig.Open("المخزون");
+        rig.Click("بطاقة الصنف");
+        rig.Shell.WaitForElement("#ic-namear");
+        AssertCardPrice(rig, "باراسيتامول 500", "6500");
+        AssertCardPrice(rig, "أموكسيسيلين 250", "6000");
     }
 
     private static void Fill(ShellRig rig, params (string Selector, string Text)[] fields)
     {
         // Each field gets an Input event, in the order given.
         foreach (var (selector, text) in fields) rig.Shell.Find(selector).Input(text);
+    }
+
+    /// <summary>Chooses the supplier on the receiving tab and fills the invoice number and date.</summary>
+    private static void StartDelivery(ShellRig rig, string supplierId)
+    {
+        // Options here are keyed by SupplierId, so the helper waits for that option before choosing
+        // it.
+        rig.Shell.WaitForElement($"#rcv-supplier option[value='{supplierId}']");
+        rig.Shell.Find("#rcv-supplier").Change(supplierId);
+        Fill(rig, ("#rcv-invno", "INV-1"), ("#rcv-invdate", "2026-12-14"));
+    }
+
+    /// <summary>Finds the item by name on the receiving tab and adds a line for one new batch of it.</summary>
+    private static void AddDeliveryLine(ShellRig rig, Guid item, string query, string batch, string quantity)
+    {
+        rig.Shell.Find("#rcv-query").Input(query);
+        rig.Click("بحث");
+        rig.Shell.WaitForElement($"#rcv-matches option[value='{item}']");
+        rig.Shell.Find("#rcv-matches").Change(item.ToString());
+        // The expiry is typed as year and month only.
+        Fill(rig, ("#rcv-batch", batch), ("#rcv-expiry", "2029-06"), ("#rcv-qty", quantity), ("#rcv-cost", "250"), ("#rcv-price", "500"));
+        rig.Click("إضافة السطر");
+    }
+
+    /// <summary>Opens the items tab and checks that the item's row shows <paramref name="units"/> as a figure of its own.</summary>
+    private static void AssertStock(ShellRig rig, string nameAr, int units)
+    {
+        // Digits or hyphens on either side would make it part of a longer number or a date.
+        var figure = new Regex($@"(?<![\d-]){units}(?![\d-])");
+        rig.Click("الأصناف");
+        rig.Shell.WaitForAssertion(() => Assert.Contains(rig.Shell.FindAll(".screen-host tbody tr"),
+            r => r.TextContent.Contains(nameAr) && r.QuerySelectorAll("td").Any(c => figure.IsMatch(c.TextContent))));
+    }
+
+    /// <summary>Searches the item card tab by name and opens the item found.</summary>
+    private static void OpenCard(ShellRig rig, string nameAr)
+    {
+        rig.Shell.WaitForElement(".ic-side input").Input(nameAr);
+        rig.Click("بحث");
+        // An earlier search may still be listed, so the result is chosen by its name.
+        rig.Shell.WaitForAssertion(() => Assert.Contains(rig.Shell.FindAll(".ic-result"), r => r.TextContent.Contains(nameAr)));
+        rig.Shell.FindAll(".ic-result").First(r => r.TextContent.Contains(nameAr)).Click();
+        rig.Click("فتح المحدَّد");
+    }
+
+    /// <summary>Blanks the item card, opens the item again and checks the pack price it was saved with.</summary>
+    private static void AssertCardPrice(ShellRig rig, string nameAr, string packPrice)
+    {
+        rig.Click("صنف جديد");
+        // The typed price must be gone first, or it could pass for the saved one.
+        rig.Shell.WaitForAssertion(() => Assert.NotEqual(packPrice, rig.Shell.Find("#ic-packprice").GetAttribute("value")));
+        OpenCard(rig, nameAr);
+        rig.Shell.WaitForAssertion(() => Assert.Equal(packPrice, rig.Shell.Find("#ic-packprice").GetAttribute("value")));
     }
 
     /// <summary>Finds the item by name on a write-off or correction tab (ids prefixed <paramref name="prefix"/>) and picks its batch.</summary>
